Code that must handle every DMS CSV data type has to name all seven package identifiers itself, and nothing tells it when a type is added. Offer the complete set in one place, in a stable order that callers cannot alter, with the existing identifiers unchanged.

The class holds seven static fields, one per data type, and its header says callers read those fields directly. That works for code that wants one known type. Code that wants all of them, say to register each type or offer each for export, has to spell out seven field names. The comment on adding a data type asks only for a field with a distinct GUID and a resource entry, so such a hand-written list goes stale with no compile error.

I want the set to live beside the fields, as a read-only collection built from the same instances. Today a caller wanting everything writes out the names from DmsScalarCsvTransferablePackageIdentifier to DmsFrequencyLineCsvTransferablePackageIdentifier. Afterwards it loops over DmsCsvTransferablePackageIdentifiers, whose Count is 7, with the scalar identifier at index 0 and the frequency-line one at index 6. A plain public array would be shorter, but any caller could overwrite an element for everybody else, so I wrap it with Array.AsReadOnly. Collecting the fields by reflection would save the explicit list, but its order would not be guaranteed, and a stable order is part of the point.

The main trap is initialization order. C# runs static field initializers in textual order, so the collection has to be declared after the last identifier. Placed higher up, it would silently capture fields that are not yet set. I say so in its comment, because moving it looks harmless. The comment on adding a data type must also mention the collection, and the header should say that callers can read the whole set.

A test should pin down the count, the order, and that each element is the very instance held by its field. It should also compare the count with the number of public static fields of type CsvTransferablePackageIdentifier, so that a new field left out of the collection fails the test. Since the field names, GUIDs and resource lookups stay as they are, code that reads a single identifier is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds seven shared package identifiers for DMS CSV transfer, one each for scalar, vector,
  * phasor, spectrum, waveform, orbit and frequency-line data. Each pairs a fixed GUID with a text
- * taken from the project resources. Callers read the static fields and need no setup.
+ * taken from the project resources. Callers read the static fields, or the read-only collection
+ * that lists them all, and need no setup.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace ch.AlraBex.Lantaria.DataManagement.Dms
 {
@@ -22,8 +24,22 @@
         public static readonly CsvTransferablePackageIdentifier DmsOrbitCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new Guid("2048618F-2F7B-473B-A714-3D1C5C4ED202"), Properties.Resources.DataType_DmsOrbitData);
         /// <summary>
         /// Adding a data type means adding a field here with its own distinct GUID and a matching
-        /// resource entry.
+        /// resource entry, and listing that field in the collection below.
         /// </summary>
         public static readonly CsvTransferablePackageIdentifier DmsFrequencyLineCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new Guid("97260849-3419-4513-BBF7-5D2E74E75194"), Properties.Resources.DataType_DmsFrequencyLineData);
+        /// <summary>
+        /// All identifiers of this class, in the order in which their fields are declared. Static
+        /// fields are initialized in textual order, so this one must stay below the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CsvTransferablePackageIdentifier> DmsCsvTransferablePackageIdentifiers = Array.AsReadOnly(new CsvTransferablePackageIdentifier[]
+        {
+            DmsScalarCsvTransferablePackageIdentifier,
+            DmsVectorCsvTransferablePackageIdentifier,
+            DmsPhasorCsvTransferablePackageIdentifier,
+            DmsSpectrumCsvTransferablePackageIdentifier,
+            DmsWaveformCsvTransferablePackageIdentifier,
+            DmsOrbitCsvTransferablePackageIdentifier,
+            DmsFrequencyLineCsvTransferablePackageIdentifier
+        });
     }
 }
